Registering an extension type that is already in a RegisteredExtensionTypeCollection ends in a no-op, but it costs as much as a real registration. Each repeat fetches the type's interfaces again to validate it, then compares it with the registered types one after another while holding the lock. The cost grows with the number of registered types and buys nothing.

A repeat registration should be recognised at a small, steady cost. Nothing else may change: order, silent acceptance of duplicates, rejection of unsuitable types, and correct results when entries are removed or replaced through the ordinary list operations.

Add(Type) does its work in a fixed order. It asks newType for its interfaces, which hands back an array to go through, and throws an ArgumentException if the type does not qualify. Only then does it take m_Lock and walk the list, comparing AddInType with newType until it finds a match or runs out. A match leads to nothing at all, because a duplicate is a silent no-op. So the call that has no effect does nearly everything the effective call does.

The cause is that the collection remembers nothing about what it has already accepted. T is fixed for a given collection and the interfaces of a loaded type do not change, so a type that has passed validation once passes it again. The list does hold the answer to the duplicate question, but only in a form that has to be walked. GlobalAddIn keeps one such collection for each kind of extension and feeds them all through Add. How often it repeats a type is something I would still have to check, but the silent no-op suggests that repeats are expected.

The obvious remedy is a set of registered types that replaces the walk entirely. I don't trust it here, because the collection is itself a List. Any holder can call Remove, Clear, Insert or the indexer setter, none of which is virtual, so a set kept beside the list can drift without notice. After a Remove, a stale set would call the type registered and refuse to put it back, and that would be a new bug bought with speed. Comparing counts doesn't save it either, since one removal and one direct insertion leave the count equal.

Instead I record, for each type that Add has accepted, the index at which it was found or placed, and treat that record as a hint to be verified. IsAtKnownPosition looks the type up, checks that the index is below Count, and checks that the entry there still has that AddInType. If all three hold, the type is in the list at this moment, whatever happened in between, and Add can return. If any fails, the answer is only "not sure", and the full validation and walk run as they do today. A wrong hint can therefore cost time but never correctness.

Take a collection with thirty types at indexes 0 to 29, and register the last one again. Today that fetches its interfaces and then makes thirty comparisons under the lock before doing nothing. With the hint, the look-up gives 29, 29 is below 30, the entry at 29 matches, and the call returns without fetching interfaces or walking the list. If a type that isn't there yet comes in, the look-up misses, the type is validated, position runs up to 30, which equals Count, and the new registration lands at index 30 with 30 recorded for it.

Now suppose the entry at index 0 is removed through the list before that last type is registered again. Its record still says 29, but Count is now 29, so the bounds check fails and the long path runs. The walk finds the type at 28, nothing is added, and 28 is stored, so the next repeat is quick again. If the type itself had been removed, the walk would reach the end and add it afresh, exactly as happens now.

Null needs some care. At present Add(null) fails with a NullReferenceException at newType.GetInterfaces(), whereas a dictionary look-up with a null key throws an ArgumentNullException. I skip the quick check for null, so the call still reaches the same line and fails in the same way. Unsuitable types are never recorded, because the record is written only after validation, so they miss the look-up and get the same ArgumentException every time.

The dictionary isn't safe for reading while another thread writes to it, so the quick check takes m_Lock as well. It releases the lock before validation, which keeps the reflection work outside it. That leaves a gap in which another thread may add the same type, and this is why the second locked section still walks the whole list rather than relying on the earlier miss. The comment saying that validation happens before the lock would no longer be accurate, so I reword it to speak of the add.

First registrations keep their walk and gain one failed look-up. I accept that: each distinct type normally pays it once, and the walk is what keeps the result right when entries have been put in directly. The dictionary also keeps an entry for a type that was later removed, which is a small cost and is harmless because every hit is verified.

Tests should pin down the behaviour rather than the timing. Registering a type twice leaves one entry. Removing an earlier entry and then repeating a later type leaves the count alone. Removing a type and registering it again puts it back at the end. Replacing an entry through the indexer and then registering the displaced type adds it. Null and an unsuitable type fail as they do now, the latter on a second attempt too.

@@ -17,6 +17,12 @@
         private readonly object m_Lock = new object();
 
         /// <summary>
+        /// Where each type accepted by Add was last seen in the list. Only a hint: the list can also
+        /// be changed through its base members, so a position is verified before it is trusted.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_KnownPositions = new Dictionary<Type, int>();
+
+        /// <summary>
         /// Create a new collection
         /// </summary>
         public RegisteredExtensionTypeCollection(GlobalAddIn addIn)
@@ -30,6 +36,13 @@
         /// <param name="newType"></param>
         public void Add(Type newType)
         {
+            // A type that was accepted before and is still in the list needs neither validation nor
+            // a walk through the list. Null is left to fail below.
+            if (newType != null && IsAtKnownPosition(newType))
+            {
+                return;
+            }
+
             //Make sure the type given implements T
             Type[] interfaces = newType.GetInterfaces();
 
@@ -47,27 +60,25 @@
 
             if (!isValidExtension)
             {
-                // Validation happens before the lock, so a rejected type never touches the list.
+                // Validation happens before the add, so a rejected type never touches the list or
+                // the known positions.
                 throw new ArgumentException(string.Format("The specified type does not implement the {0} Interface", typeof(T).FullName), "newType");
             }
 
             // The check for duplicates and the add sit under one lock so two threads cannot both
-            // add the same type.
+            // add the same type. The whole list is checked, as another thread may have added the
+            // type since the quick check above, or its entry may have moved.
             lock (m_Lock)
             {
                 //make sure this type isn't already in the list, and if so don't do anything.
-                bool typeAlreadyRegistered = false;
-                foreach (RegisteredExtensionType<T> extensionType in this)
+                int position = 0;
+                while (position < Count && this[position].AddInType != newType)
                 {
-                    if (extensionType.AddInType == newType)
-                    {
-                        typeAlreadyRegistered = true;
-                        break;
-                    }
+                    position++;
                 }
 
                 // Adding a type that is already registered is a silent no-op, not an error.
-                if (!typeAlreadyRegistered)
+                if (position == Count)
                 {
                     RegisteredExtensionType<T> newRegisteredType = new RegisteredExtensionType<T>(m_AddIn, newType);
 
@@ -75,6 +86,24 @@
                     // overload.
                     this.Add(newRegisteredType);
                 }
+
+                // Found or just added, the type is now at this position.
+                m_KnownPositions[newType] = position;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is in the list at the position recorded for it. False does not mean that
+        /// the type is missing, only that the whole list has to be checked.
+        /// </summary>
+        private bool IsAtKnownPosition(Type type)
+        {
+            lock (m_Lock)
+            {
+                int position;
+                return m_KnownPositions.TryGetValue(type, out position)
+                    && position < Count
+                    && this[position].AddInType == type;
             }
         }
 
